An edit lock always lasts five minutes, both when taken and when prolonged, and a host application cannot alter that. Let the host set the lock length in whole minutes for all edit states, refusing anything below one, with five remaining the default.

Taking a lock and prolonging one both compute the expiry as DateTime.UtcNow.AddMinutes(5), with the literal written out in each place. Nothing outside the class can influence it. A host whose users spend longer on an item between renewals has to live with locks that lapse under them, and one that wants abandoned items freed sooner has to wait the full five minutes.

I want one value that both branches read, because a lock granted for one length and prolonged by another would be confusing. An instance property is the obvious candidate, but the project and the extension base each create their ExtensionEditState themselves and hold it through an interface, so a host could not easily reach it on every object. A static LockMinutes property avoids that: the host sets it once, probably at startup, and it is no part of any single object's data. Passing a duration to ApplyStateChange would instead leave the choice to each call, which is not wanted here.

With the default, a lock taken at 10:00:00 UTC still ends at 10:05:00. With LockMinutes at 20, the same call gives 10:20:00, where today it gives 10:05:00 regardless. A prolong at 10:03:00 then gives 10:23:00 instead of 10:08:00. Zero or a negative number would produce a lock that has expired as soon as it is granted, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Even the largest Int32 in minutes is roughly four thousand years, which DateTime can still hold from today.

A new setting only matters at the next lock or prolong; an expiry already stored in _LockedUntil is left alone. The comment beside the lock expiry speaks of a five-minute window, so it has to be reworded. Tests should pin the default of five, a changed value for both operations, and the rejection of 0, and should restore the default afterwards because the value is shared across the process.

@@ -20,6 +20,24 @@
             /// </summary>
             private DateTime _LockedUntil = DateTime.SpecifyKind(new DateTime(2000,1,1), DateTimeKind.Utc);
             private String _EditorID = String.Empty;
+            private static Int32 _LockMinutes = 5;
+        #endregion
+        #region Settings
+            /// <summary>
+            /// Gets or sets how many minutes a lock lasts when taken or prolonged. Shared by all edit states.
+            /// </summary>
+            public static Int32 LockMinutes
+            {
+                get
+                {
+                    return _LockMinutes;
+                }
+                set
+                {
+                    if (value < 1) throw new ArgumentOutOfRangeException("value", "A lock must last at least one minute.");
+                    _LockMinutes = value;
+                }
+            }
         #endregion
         #region Constructor
             /// <summary>
@@ -158,10 +176,10 @@
                             {
                                 _StateType = EditStateType.StateLocked;
                                 // Expiry is kept in UTC and compared against DateTime.UtcNow, so
-                                // the five-minute window does not depend on the server time zone.
+                                // the lock window does not depend on the server time zone.
                                 // A lock taken at 10:00:00 UTC blocks other clients until 10:05:00
-                                // UTC.
-                                _LockedUntil = DateTime.UtcNow.AddMinutes(5);
+                                // UTC with the default LockMinutes.
+                                _LockedUntil = DateTime.UtcNow.AddMinutes(_LockMinutes);
                                 _EditorID = ClientID;
                             }
                             return true;
@@ -187,7 +205,7 @@
                         {
                             if (!TestOnly)
                             {
-                                _LockedUntil = DateTime.UtcNow.AddMinutes(5);
+                                _LockedUntil = DateTime.UtcNow.AddMinutes(_LockMinutes);
                             }
                             return true;
                         }
